The feedback popup repeats itself. Every button label spells out the same child lookup, upper-casing and trailing arguments, the scale-in and scale-out animations are written out separately for each button, and all three input branches end in the same closing steps. The popup's scene state is also named in full wherever it is needed. Adjusting a button or the closing steps means keeping several copies in line by hand. Please tidy this so each rule is stated once, with labels, animations, button order, chosen actions, return values and message handling exactly as they are today.

The popup does four simple things: it labels and animates its buttons in Start, offers input to them in ProcessInput, reads scene-state messages, and animates the buttons out in Close. None of it is wrong today. What bothers me is that each step is written per button, so the same knowledge sits in many places and the few real differences between the buttons are hard to pick out among lines that look alike.

The clearest case is the "Anim" child. Start looks it up twice to set labels and three times to play "ScaleIN", and Close looks it up three more times to play "ScaleOUT". That makes eight copies of one fact about how a button is built. If that child were renamed, or a fourth button added, someone would have to visit all of them, and a missed one would only show itself when the popup opens or closes.

The labels have a similar problem. All three calls to setLocalizeText pass "Text", an upper-cased string, false and -1. Only the parent transform and the resource string vary. The description text differs from the buttons in one respect: its parent is TextDescription.transform.parent rather than an "Anim" child. So the shared part should take a Transform and not a Button; otherwise the description would need a special case or would stay behind as a leftover copy.

I therefore want two small private helpers next to Start. GetAnimNode returns the "Anim" child of a button, and SetLocalizedLabel takes a parent and a text and makes the setLocalizeText call with the fixed arguments. The upper-casing belongs inside SetLocalizedLabel, since every label here gets it. For example, if SendUsEmailPopupButtonNo holds "Not now", the present line passes "NOT NOW" for the "Text" child under the button's "Anim" node, and the new path passes the same string to the same place.

For the animations, one method with the clip name as its parameter is enough, because Start and Close touch the same three buttons in the same order: not-now, email, close. PlayButtonAnimations("ScaleIN") and PlayButtonAnimations("ScaleOUT") then read as a pair, and it becomes impossible to animate a button in and forget to animate it out. I considered a loop over an array of buttons, but that means an allocation or another field for three items, and three plain lines inside one method are easier to read.

ProcessInput needs more care. Each branch asks one button, runs one action, then calls Close and returns true. The tail is identical in all three; only the button and the action vary. The order matters, though: BtnClose is asked first, then BtnEmailUs, then BtnNotNow, and a later button is not asked at all once an earlier one has reported input. A button's own ProcessInput probably tracks its pressed state, so asking more buttons than today could change how they behave.

An else-if chain keeps precisely that. Each condition is evaluated only when the ones before it are false, and the final else returns false when no button reports anything. After the chain there is one Close call and one return true, reached only when some button has acted. The action still runs before Close, as it does now, so the choice is recorded before the popup starts to go away.

The alternative I weighed is a helper that takes the button and its action as a delegate. It would be shorter at the point of use, but creating delegates from instance methods allocates, and this method is probably called every frame while the popup is open. It would also push four input arguments through one more signature. The chain has no such cost and leaves the mapping from button to action in plain view.

I could also join BtnClose and BtnNotNow into one condition, since both lead to RateLater. That would be a real change: BtnNotNow would be asked before BtnEmailUs, and the order would no longer be the present one. The duplicate RateLater call is a small price for keeping the order, and the comment above the chain already says that close and not-now both count as rating later, so the repetition is explained where it stands.

Take a tap that lands on BtnEmailUs. Under the present lines BtnClose returns false, BtnEmailUs returns true, EmailUs runs, Close runs, and the method returns true without asking BtnNotNow. Under the new lines the first condition is false, the second is true, EmailUs runs, the remaining conditions are skipped, Close runs and the result is true. A tap that misses everything gives three false answers and a false result both ways, with no call to Close.

The scene state appears three times as SceneStateManager.SceneStateType.SendUsEmailPopup: once when Start sets it, once when messages are fetched and once when they are cleared. These have to agree, because fetching from one destination and clearing another would leave the tap-close message in place for the next frame. A private constant, OwnSceneState, ties them together. Being a constant, it does not become another value to fill in on the prefab, and the casts to int stay at the two message calls.

CheckSceneStateMessage also buries its work inside a condition. Returning early when the list is null or has a count of zero is the exact opposite of the present test, as a count cannot be negative, so the same lists get through. With two messages of which one is AddToScene_TapClose, both versions call Close once and then clear the destination. With an empty list, neither closes nor clears anything. The comment on why messages are cleared still holds and moves along with its call.

One thing I am leaving as it is: if the list held two tap-close messages, the loop would call Close twice, today and afterwards. Whether that can happen depends on who sends the messages, which still has to be checked, and stopping after the first would alter behaviour. That is a separate decision. The same goes for a button without an "Anim" child: the lookup result is still used directly, so it fails as it does now and is not quietly skipped.

For tests, the points to pin down are the order in which the buttons are asked, that the first one to report input stops the rest, that its action comes before Close, and that the result is false when none reports. For the messages, a null list, an empty list, a list without a tap-close and a list with one cover the guard and the loop. The public fields and the overridden method signatures keep their names, so prefab references and callers need no attention.

@@ -23,20 +23,34 @@
 
 		public tk2dTextMesh TextDescription;
 
+		// The state set while this popup is open is also the destination its messages are sent to.
+		private const SceneStateManager.SceneStateType OwnSceneState = SceneStateManager.SceneStateType.SendUsEmailPopup;
+
 		//-------------------------------------------------
 		public override void Start()
 		{
-			Localization.setLocalizeText(BtnNotNow.transform.FindChild("Anim"), "Text", Localization.res.SendUsEmailPopupButtonNo.ToUpper(), false, -1);
-			Localization.setLocalizeText(BtnEmailUs.transform.FindChild("Anim"), "Text", Localization.res.SendUsEmailPopupButtonYes.ToUpper(), false, -1);
-			Localization.setLocalizeText(TextDescription.transform.parent, "Text", Localization.res.SendUsEmailPopupText.ToUpper(), false, -1);
+			SetLocalizedLabel(GetAnimNode(BtnNotNow), Localization.res.SendUsEmailPopupButtonNo);
+			SetLocalizedLabel(GetAnimNode(BtnEmailUs), Localization.res.SendUsEmailPopupButtonYes);
+			SetLocalizedLabel(TextDescription.transform.parent, Localization.res.SendUsEmailPopupText);
 
-			BtnNotNow.transform.FindChild("Anim").GetComponent<Animation>().Play("ScaleIN");
-			BtnEmailUs.transform.FindChild("Anim").GetComponent<Animation>().Play("ScaleIN");
-			BtnClose.transform.FindChild("Anim").GetComponent<Animation>().Play("ScaleIN");
+			PlayButtonAnimations("ScaleIN");
 
 			node = transform.FindChild("TransformNode");
 
-			SceneStateManager.SetCurrentSceneState(SceneStateManager.SceneStateType.SendUsEmailPopup);
+			SceneStateManager.SetCurrentSceneState(OwnSceneState);
+		}
+
+		//-------------------------------------------------
+		private Transform GetAnimNode(Button button)
+		{
+			return button.transform.FindChild("Anim");
+		}
+
+		//-------------------------------------------------
+		private void SetLocalizedLabel(Transform parent, string text)
+		{
+			// Every label in this popup is shown in upper case.
+			Localization.setLocalizeText(parent, "Text", text.ToUpper(), false, -1);
 		}
 
 		//-------------------------------------------------
@@ -54,25 +68,23 @@
 			if (BtnClose.ProcessInput(pressed, hold, released, ray))
 			{
 				RateLater();
-				Close();
-				return true;
+			}
+			else if (BtnEmailUs.ProcessInput(pressed, hold, released, ray))
+			{
+				EmailUs();
+			}
+			else if (BtnNotNow.ProcessInput(pressed, hold, released, ray))
+			{
+				RateLater();
+			}
+			else
+			{
+				return false;
 			}
 
-			if (BtnEmailUs.ProcessInput(pressed, hold, released, ray))
-			{
-				EmailUs();
-				Close();
-				return true;
-			}
-
-			if (BtnNotNow.ProcessInput(pressed, hold, released, ray))
-			{
-				RateLater();
-				Close();
-				return true;
-			}
-
-			return false;
+			// Whichever button acted, the popup closes after its action.
+			Close();
+			return true;
 		}
 
 		//-------------------------------------------------
@@ -110,28 +122,37 @@
 		//-------------------------------------------------
 		private void CheckSceneStateMessage()
 		{
-			List<MessageData> messages = SceneStateManager.GetMessageDataListForThisDestination((int)SceneStateManager.SceneStateType.SendUsEmailPopup);
-			if (messages != null && messages.Count > 0)
+			List<MessageData> messages = SceneStateManager.GetMessageDataListForThisDestination((int)OwnSceneState);
+			if (messages == null || messages.Count == 0)
 			{
-				foreach (MessageData message in messages)
+				return;
+			}
+
+			foreach (MessageData message in messages)
+			{
+				if (message.EventType == (int)SceneStateManager.EventsType.AddToScene_TapClose)
 				{
-					if (message.EventType == (int)SceneStateManager.EventsType.AddToScene_TapClose)
-					{
-						Close();
-					}
+					Close();
 				}
-				// Messages are cleared after being read, so the same tap-close is not handled
-				// again on the next frame.
-				SceneStateManager.ClearMessageDataFromDestination((int)SceneStateManager.SceneStateType.SendUsEmailPopup);
 			}
+
+			// Messages are cleared after being read, so the same tap-close is not handled
+			// again on the next frame.
+			SceneStateManager.ClearMessageDataFromDestination((int)OwnSceneState);
+		}
+
+		//-------------------------------------------------
+		private void PlayButtonAnimations(string clipName)
+		{
+			GetAnimNode(BtnNotNow).GetComponent<Animation>().Play(clipName);
+			GetAnimNode(BtnEmailUs).GetComponent<Animation>().Play(clipName);
+			GetAnimNode(BtnClose).GetComponent<Animation>().Play(clipName);
 		}
 
 		//-------------------------------------------------
 		private void Close()
 		{
-			BtnNotNow.transform.FindChild("Anim").GetComponent<Animation>().Play("ScaleOUT");
-			BtnEmailUs.transform.FindChild("Anim").GetComponent<Animation>().Play("ScaleOUT");
-			BtnClose.transform.FindChild("Anim").GetComponent<Animation>().Play("ScaleOUT");
+			PlayButtonAnimations("ScaleOUT");
 
 			// The popup is despawned before the previous scene state is restored, undoing the
 			// state set in Start.
